On a multi-currency purchase or sales document, the whole conversion rounding difference lands on the qualifying line with the highest Pos. If that line is small, its local amount can become zero or change sign, and if it cannot be adjusted, nothing is corrected. Spread the difference instead: start from the highest Pos, pass over lines that cannot be adjusted, and let no line reach zero or change sign. Whatever the lines cannot take together stays uncorrected. Documents whose last line can carry everything must come out as today.

After the base has written the total, SetValue compares two sums over the qualifying lines: the stored SubAmountLocal, and SubAmount times the rate rounded to 2 places. The difference comes off a single item, the first by descending Pos. Nothing checks that item's size, so item.SubAmountLocal - diff can be any value. Purchase and sales base objects both attach this calculator to a property, so a fix here serves both sides.

Take a last line of 0.02 where the stored amounts sum to 50.04 and the recomputed ones to 50.01. The diff is 0.03, and today the line ends at -0.01, a negative local amount on a positive line. Landing exactly on zero is subtler. Say the stored amounts are 50.01 and 0.02, and the recomputed ones 49.99 and 0.02. The diff is 0.02 and the last line becomes 0.00. The filter demands a nonzero SubAmountLocal, so at the next calculation that line drops out of both sums. They are then 50.01 and 49.99, and another 0.02 comes off the remaining line, leaving a total of 49.99 where 50.01 is right.

The second gap is the type test. IAmountLocalAdjustment is checked only after the highest-Pos line has been picked, so a line without it blocks the correction even when the one before it could take the difference. Testing the type while choosing candidates solves that. Both sums must still cover every qualifying line, adjustable or not, because the difference is defined over all of them.

I let the adjustable lines absorb the difference in turn, highest Pos first, each giving up only what leaves it at least 0.01 in its own sign. Resetting every line to its own rounded value would also equalise the sums, but it would overwrite stored amounts that differ on purpose, and lines that are not adjustable. A proportional split would touch many lines for a cent or two and need rounding of its own. Going in turn keeps today's result whenever the last line is adjustable and has room: with sums of 50.01 and 50.03, a last line of 10.00 still becomes 10.02 and no other line moves.

With the new rule the first example leaves the last line at 0.01 and passes 0.02 on to the next adjustable line. In the second, the lines become 50.00 and 0.01, which sum to 50.01, and both keep qualifying. The limit applies only when the difference pulls an amount towards zero; when it pushes the amount away from zero, the line takes all of it. For a credit line the same holds mirrored: -0.02 with a diff of -0.03 stops at -0.01 instead of turning into 0.01.

Writing several lines brings one risk. SetMemberValue probably raises a change that recalculates the master, which would re-enter this method while the loop is still running. A remainder carried in a local variable would then be applied twice. So I take the stored sum afresh before each line; if a nested run has already settled the rest, the diff is zero and nothing more is written. The lines are held in a list, so the set being summed stays fixed meanwhile. The check that neither sum is zero stays ahead of the loop, so it judges the document as it stood at the start.

If the adjustable lines together lack the room, a remainder stays, which I prefer to a wrong sign. Tests should pin down the 0.02 line with a 0.03 difference, the exact-zero case calculated twice, a credit line, a last line that is not adjustable, and the ordinary case where only the last line moves.

@@ -1,8 +1,9 @@
 /*
  * Totals inventory lines' SubAmountLocal onto the master, then, on a multi-currency master, moves
- * conversion rounding drift onto one line. After the base writes the total, the stored local
- * amounts of qualifying lines are compared with each line's SubAmount times CurrencyRate rounded
- * to 2 places, and the difference is taken off the line with the highest Pos.
+ * conversion rounding drift onto adjustable lines. After the base writes the total, the stored
+ * local amounts of qualifying lines are compared with each line's SubAmount times CurrencyRate
+ * rounded to 2 places, and the difference is taken off the adjustable lines, highest Pos first,
+ * without bringing any of them to zero or changing its sign.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,20 @@
         {
         }
 
+        // Smallest amount, in either sign, that a line keeps when it gives up drift.
+        private const decimal MinimumLineAmount = 0.01m;
+
+        // Returns the part of the drift that can be taken off the amount without bringing it to
+        // zero or changing its sign. Drift that moves the amount away from zero is taken whole.
+        private static decimal GetAbsorbableDrift(decimal amount, decimal drift)
+        {
+            if (Math.Sign(amount) != Math.Sign(drift))
+                return drift;
+
+            decimal room = Math.Max(Math.Abs(amount) - MinimumLineAmount, 0);
+            return Math.Sign(drift) * Math.Min(Math.Abs(drift), room);
+        }
+
         protected override void SetValue(object subject, object value)
         {
             base.SetValue(subject, value);
@@ -29,27 +44,28 @@
                 if (rate != 1)
                 {
                     // Qualifying lines have a stock that is not bundled, a null ItemTypeCode and a
-                    // nonzero SubAmountLocal; the highest-Pos one absorbs the drift, and only if
-                    // it implements IAmountLocalAdjustment.
-                    var item = mstsubject.DetailsCollection.Cast<IInventoryDetailItem>()
-                        .Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.SubAmountLocal != 0).OrderByDescending(o => o.Pos).FirstOrDefault();
-                    if (item != null && item is IAmountLocalAdjustment)
+                    // nonzero SubAmountLocal; all of them count in the sums, but only those that
+                    // implement IAmountLocalAdjustment absorb drift.
+                    var lines = mstsubject.DetailsCollection.Cast<IInventoryDetailItem>()
+                        .Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.SubAmountLocal != 0).ToList();
+                    if (lines.Any(o => o is IAmountLocalAdjustment))
                     {
-                        decimal totalDetail = 0;
-                        decimal totalDetailAdjusted = 0;
-                        totalDetail = mstsubject.DetailsCollection.Cast<IInventoryDetailItem>().Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.SubAmountLocal != 0).Sum(o => o.SubAmountLocal);
-                        totalDetailAdjusted = mstsubject.DetailsCollection.Cast<IInventoryDetailItem>().Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.SubAmountLocal != 0).Sum(o => AdjustmentHelper.RoundUp(o.SubAmount * rate, 2, MidpointRounding.AwayFromZero));
+                        decimal totalDetail = lines.Sum(o => o.SubAmountLocal);
+                        decimal totalDetailAdjusted = lines.Sum(o => AdjustmentHelper.RoundUp(o.SubAmount * rate, 2, MidpointRounding.AwayFromZero));
 
                         // If either sum is zero, nothing is changed.
                         if (totalDetail != 0 && totalDetailAdjusted != 0)
                         {
-                            if (!object.Equals(totalDetail, totalDetailAdjusted))
+                            foreach (var item in lines.Where(o => o is IAmountLocalAdjustment).OrderByDescending(o => o.Pos))
                             {
-                                // Example: stored locals sum to 50.01 and recomputed ones to
-                                // 50.03, so diff is -0.02 and the last line rises by 0.02, making
-                                // both sums equal.
-                                decimal diff = totalDetail - totalDetailAdjusted;
-                                (item as XPBaseObject).SetMemberValue(nameof(IInventoryDetailItem.SubAmountLocal), item.SubAmountLocal - diff);
+                                // Example: stored locals sum to 50.04 and recomputed ones to
+                                // 50.01, so diff is 0.03. A last line of 0.02 drops to 0.01 and
+                                // the next line gives up the other 0.02. The stored sum is taken
+                                // afresh each time, as writing a line may recalculate the master.
+                                decimal diff = lines.Sum(o => o.SubAmountLocal) - totalDetailAdjusted;
+                                decimal share = GetAbsorbableDrift(item.SubAmountLocal, diff);
+                                if (share != 0)
+                                    (item as XPBaseObject).SetMemberValue(nameof(IInventoryDetailItem.SubAmountLocal), item.SubAmountLocal - share);
                             }
                         }
                     }
